The totals on the monthly service report silently skip incomplete rows. A haemodialysis row without a session count or tariff adds nothing, and a peritoneal dialysis row without a session count is dropped even when its settled amount is known. The total is then too low, and nothing tells the user so.

After each successful load, the report window's title should say, for each of the two treatments, how many rows were left out and why, plus any known amount not included. When nothing is left out, the title stays the plain report name. The printed figures must not change.

CalculTotaluri makes one pass over each of two tables and writes three formatted figures into the layout. In both loops a row counts only if a pair of columns is filled in. When the condition fails there is no else branch, so the row leaves no trace, and the only results of the method are the two sums and their total.

That is a problem for a money report. Take two Hemodializa rows, one with 10 sessions at tariff 150 and one with 8 sessions and no tariff. The present lines put 1,500.00 into txtNrHemo. If the missing tariff is also 150, the right figure is 2,700.00, but 1,500.00 looks just as finished. The reader has no reason to go and look for the gap.

The peritoneal side is odder. The condition asks for both the session count and SumaDecontata, yet only SumaDecontata enters the sum. With one complete row of 300 and one row of 200 that lacks its session count, txtSumaDializaPeritoniala shows 300.00. The 200 is known and still left out, so here I can report not only that a row is missing but how much money it carries.

One tempting answer is to relax that second condition and count the 200. I decide against it. The condition may well be a deliberate rule that an amount without sessions is not yet accepted, and changing it would alter figures people may already have compared with other documents. Reporting the omission is useful under either reading, and it leaves the decision with whoever owns the data.

Next is where to say it. The layout is reached through named text objects, and the three names used here are all taken by figures. A new text object would need a change to the layout itself, and asking ReportObjects for a name the layout lacks would probably fail. Appending a mark to an existing figure risks clipping in a field sized for a number. The window title is already set from ReportName in the form getter, so it is a place this class controls without touching the printed page.

The limit of that choice is that a report produced without a window carries no notice. The overload taking two dates is probably used in that way. I accept this, because the figures there stay what they are today, and a notice on paper belongs with a layout change. What matters is that this overload does not create a window merely to set its title, so the title code works on the instanceForm field and returns when it is null. Going through the ReportForm getter would build the form as a side effect.

When a window does exist and the date-range overload is called, the title should follow as well, because both overloads bind the same data set to the same report instance. So both call the same title method, rather than only the one driven by the form's refresh.

Timing matters too. The title has to change after SetDataSource, not inside CalculTotaluri. Both overloads have a catch for a Crystal conversion failure, and the event one says the report is then left with what it showed before. If the title changed earlier, such a failure would leave a notice about the new month above the old rows. Placed after the bind, it is simply not reached, and I extend the comment in the catch to say so.

For the bookkeeping I want one small private class per total: the sum, the number of rows left out, a counter for each reason, and the amount known but not included. Loose counters would mean nearly ten fields or locals passed between the calculation and the title. With the class, each table gets its own calculating method, CalculTotaluri only writes the figures, and the wording lives in one place. The joining of reasons uses a generic list, so System.Collections.Generic has to be imported.

A row can lack both values. It must count once as a row left out, but under both reasons, since both need filling in. So a Hemodializa table with one such row reads as one omitted row, one without a session count and one without a tariff. The reasons can therefore add up to more than the row count, which deserves a comment so nobody later treats it as an error.

With the first example the new lines still write 1,500.00, and the title becomes the report name followed by " - hemodializa, randuri omise: 1 (fara tarif: 1)". With the second, 300.00 stays and the added text is "dializa peritoneala, randuri omise: 1 (fara numar de sedinte: 1, suma neinclusa: 200.00)". If both happen in the same month, the two parts are joined by a semicolon. I write the text as a label and a number, so one row and many rows need no separate wording.

The amount is shown only when it is not zero. A peritoneal row with no SumaDecontata has nothing to report there, and reading the column without checking would probably throw, so the amount is added only when that column is present. It uses the same n2 format as the figures, so separators follow the current culture in both places. Hemodializa never fills it, because without a tariff or a session count there is no product to name.

The title is rebuilt from ReportName each time, never appended to what is already there. Moving from a month with gaps to a complete one therefore brings back the plain name, and refreshing the same month twice does not double the notice. The name set in the getter stays as it is and holds until a load completes. The arithmetic is the same product and the same sum under the same conditions, in double as before.

Tests should pin the three text objects for the two examples above, proving that the figures do not move, and then the titles. Beyond that I want a row missing both values, a switch from an incomplete month to a complete one, a failed bind that leaves the title alone, and the two-date overload with no window, which must finish without creating one. An empty month should give three zero totals and the plain name. The wording is fixed in the code for now; if the other texts of this report are translated through Resources, moving it there is a natural follow-up.

@@ -3,11 +3,13 @@
  * computed in code and written into text objects of the layout. The ReportForm getter lazily
  * creates the form around the lazily created report, hooks FilterData to its refresh event and
  * adds a month/year filter. Both FilterData overloads follow the same order: load the data set for
- * the range, set the has-data flag, compute the totals into the layout, then bind the data set.
+ * the range, set the has-data flag, compute the totals into the layout, bind the data set, then
+ * state in the window title which rows the totals leave out.
  * The data set is created once in the constructor and reloaded on every filter. Dispose releases
  * it together with the report and the form.
  */
 using System;
+using System.Collections.Generic;
 using Garrirex.Applications.Reporting;
 using System.Windows.Forms;
 using Garrirex.Drasalix.BridezaHemodializa.Reports.Properties;
@@ -33,6 +35,74 @@
 
         BaseReportForm instanceForm;
 
+        /// <summary>
+        /// Results of the last CalculTotaluri call, read when the window title is built.
+        /// </summary>
+        TotalServicii totalHemodializa;
+        TotalServicii totalDializaPeritoneala;
+
+        /// <summary>
+        /// One money total together with a tally of the rows that could not enter it.
+        /// </summary>
+        private class TotalServicii
+        {
+            private readonly string denumire;
+            private readonly string motivFaraValoare;
+            private int faraSedinte = 0;
+            private int faraValoare = 0;
+
+            public double Suma = 0;
+            public double SumaNeinclusa = 0;
+            public int RanduriOmise = 0;
+
+            public TotalServicii(string denumire, string motivFaraValoare)
+            {
+                this.denumire = denumire;
+                this.motivFaraValoare = motivFaraValoare;
+            }
+
+            /// <summary>
+            /// A row lacking both values is one omitted row but counts under both reasons, so the
+            /// reasons can add up to more than RanduriOmise.
+            /// </summary>
+            public void NoteazaRandOmis(bool lipsaSedinte, bool lipsaValoare)
+            {
+                RanduriOmise++;
+
+                if (lipsaSedinte)
+                {
+                    faraSedinte++;
+                }
+
+                if (lipsaValoare)
+                {
+                    faraValoare++;
+                }
+            }
+
+            public string Descriere()
+            {
+                List<string> motive = new List<string>();
+
+                if (faraSedinte > 0)
+                {
+                    motive.Add(string.Format("fara numar de sedinte: {0}", faraSedinte));
+                }
+
+                if (faraValoare > 0)
+                {
+                    motive.Add(string.Format("{0}: {1}", motivFaraValoare, faraValoare));
+                }
+
+                if (SumaNeinclusa != 0)
+                {
+                    motive.Add(string.Format("suma neinclusa: {0:n2}", SumaNeinclusa));
+                }
+
+                return string.Format("{0}, randuri omise: {1} ({2})", denumire, RanduriOmise, string.Join(", ", motive.ToArray()));
+            }
+        }
+
         public BaseCentralizatorServicii()
         {
             dataSetInstance = new CrystalReportsDataSet();
@@ -97,6 +167,7 @@
 
                     MonthYearFilterControl filterControl = new MonthYearFilterControl();
                     
+                    // The plain name stands until a load completes and ActualizeazaTitlu runs.
                     instanceForm.Text = ReportName;
                     // Month and year come from two separate pickers, seeded from the base class's
                     // FilterFrom and FilterTo.
@@ -111,6 +182,31 @@
                 }
                 return instanceForm;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the report name and the rows left out of the totals.
+        /// Works on the field, not on the ReportForm getter, so that it never creates a window.
+        /// </summary>
+        private void ActualizeazaTitlu()
+        {
+            if (instanceForm == null)
+            {
+                return;
+            }
+
+            List<string> omisiuni = new List<string>();
+            foreach (TotalServicii total in new TotalServicii[] { totalHemodializa, totalDializaPeritoneala })
+            {
+                if (total.RanduriOmise > 0)
+                {
+                    omisiuni.Add(total.Descriere());
+                }
+            }
+
+            instanceForm.Text = omisiuni.Count == 0
+                ? ReportName
+                : ReportName + " - " + string.Join("; ", omisiuni.ToArray());
         }
 
         public override void FilterData(object sender, RefreshEventArgs e)
@@ -136,12 +232,15 @@
                 CalculTotaluri();
 
                 ReportInstance.SetDataSource(dataSetInstance);
+
+                // Only after the bind, so that the title never describes rows that are not shown.
+                ActualizeazaTitlu();
             }
             catch (Exception ex)
             {
                 // A Crystal InternalException raised from DataSetConversion ends the call quietly,
-                // leaving the report with whatever it showed before. Any other exception is
-                // rethrown to the caller.
+                // leaving the report with whatever it showed before and the window title as it
+                // was. Any other exception is rethrown to the caller.
                 if (ex is CrystalDecisions.CrystalReports.Engine.InternalException && ex.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
                 {
                     return;
@@ -153,7 +252,8 @@
 
         /// <summary>
         /// Same steps as the event overload, but with a range supplied by the caller and the
-        /// has-data flag set on this object instead of on the form.
+        /// has-data flag set on this object instead of on the form. The window title follows only
+        /// when a window already exists.
         /// </summary>
         public override void FilterData(DateTime startDate, DateTime endDate)
         {
@@ -165,6 +265,8 @@
                 CalculTotaluri();
 
                 ReportInstance.SetDataSource(dataSetInstance);
+
+                ActualizeazaTitlu();
             }
             catch (Exception e)
             {
@@ -181,36 +283,74 @@
         /// Sums money over the Hemodializa and PeritonialDialise tables, one pass each, and writes
         /// the figures with group separators and two decimals, per the current culture. txtNrHemo
         /// receives the Hemodializa money total rather than a session count. txtTotalSuma receives
-        /// the sum of both totals, so 2,700.00 plus 500.00 gives 3,200.00.
+        /// the sum of both totals, so 2,700.00 plus 500.00 gives 3,200.00. Rows left out of either
+        /// total are tallied for the window title and change none of these figures.
         /// </summary>
         private void CalculTotaluri()
         {
-            double totalHD = 0;
-            foreach (CrystalReportsDataSet.HemodializaRow cr in dataSetInstance.Hemodializa)
-            {
-                // A row missing either the session count or the tariff adds nothing. Rows of 10
-                // and 8 sessions at tariff 150 give 2,700.00.
-                if (!cr.IsNrSedinteHemodializaNull() && !cr.IsHD_TARIFFNull())
-                {
-                    totalHD += cr.NrSedinteHemodializa * cr.HD_TARIFF;
-                }
-            }
-
-            double totalPD = 0;
-            foreach (CrystalReportsDataSet.PeritonialDialiseRow cr in dataSetInstance.PeritonialDialise)
-            {
-                // A PeritonialDialise row is summed only when both the session count and
-                // SumaDecontata are present, yet only SumaDecontata enters the total.
-                if (!cr.IsNrSedinteDializaPeritonealaNull() && !cr.IsSumaDecontataNull())
-                {
-                    totalPD += cr.SumaDecontata;
-                }
-            }
+            totalHemodializa = CalculHemodializa();
+            totalDializaPeritoneala = CalculDializaPeritoneala();
+
+            double totalHD = totalHemodializa.Suma;
+            double totalPD = totalDializaPeritoneala.Suma;
+
             ((TextObject)ReportInstance.ReportDefinition.ReportObjects["txtSumaDializaPeritoniala"]).Text = string.Format("{0:n2}", totalPD);
             ((TextObject)ReportInstance.ReportDefinition.ReportObjects["txtTotalSuma"]).Text = string.Format("{0:n2}", (totalPD + totalHD));
             ((TextObject)ReportInstance.ReportDefinition.ReportObjects["txtNrHemo"]).Text = string.Format("{0:n2}", totalHD);
         }
 
+        private TotalServicii CalculHemodializa()
+        {
+            TotalServicii total = new TotalServicii("hemodializa", "fara tarif");
+            foreach (CrystalReportsDataSet.HemodializaRow cr in dataSetInstance.Hemodializa)
+            {
+                bool lipsaSedinte = cr.IsNrSedinteHemodializaNull();
+                bool lipsaTarif = cr.IsHD_TARIFFNull();
+
+                // A row missing either the session count or the tariff adds nothing and is tallied
+                // as omitted. Rows of 10 and 8 sessions at tariff 150 give 2,700.00.
+                if (!lipsaSedinte && !lipsaTarif)
+                {
+                    total.Suma += cr.NrSedinteHemodializa * cr.HD_TARIFF;
+                }
+                else
+                {
+                    total.NoteazaRandOmis(lipsaSedinte, lipsaTarif);
+                }
+            }
+
+            return total;
+        }
+
+        private TotalServicii CalculDializaPeritoneala()
+        {
+            TotalServicii total = new TotalServicii("dializa peritoneala", "fara suma decontata");
+            foreach (CrystalReportsDataSet.PeritonialDialiseRow cr in dataSetInstance.PeritonialDialise)
+            {
+                bool lipsaSedinte = cr.IsNrSedinteDializaPeritonealaNull();
+                bool lipsaSuma = cr.IsSumaDecontataNull();
+
+                // A PeritonialDialise row is summed only when both the session count and
+                // SumaDecontata are present, yet only SumaDecontata enters the total.
+                if (!lipsaSedinte && !lipsaSuma)
+                {
+                    total.Suma += cr.SumaDecontata;
+                }
+                else
+                {
+                    total.NoteazaRandOmis(lipsaSedinte, lipsaSuma);
+
+                    // Without a session count the amount may still be known.
+                    if (!lipsaSuma)
+                    {
+                        total.SumaNeinclusa += cr.SumaDecontata;
+                    }
+                }
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// The report and form fields are set to null after disposal, so the lazy getters would
         /// build new ones if they were read again.
